The dynamic context menu shows only its loading line until every command group has been collected, so one slow group holds back all the others. Closing the menu does not stop that work. Reopening it during a load shows the result of the earlier load, even if the Manager has changed since, and changing the Manager while the menu is open does nothing.

Groups should appear as soon as they are ready, with the loading line last until the end. The menu should only ever show commands of its current Manager, and a closed menu should give up its load. The finished list, its order and the fallback lines stay as they are.

The menu's job is to feel instant although its commands may be slow to collect. Today it goes only halfway. On opening it puts a LoadingDynamicCommand in place and starts asyncLoader, but asyncLoader_DoWork gathers all groups into one collection and hands it over through e.Result. Nothing reaches the screen before the last call to GetDynamicCommands has returned, so the user waits for the sum of all groups, even when the wanted command is in the first one.

The second weakness is in how loads relate to openings. When the menu opens while asyncLoader.IsBusy is true, no new load is started, and the comment there says outright that the earlier result replaces the new placeholder. That earlier load was given whatever Manager held at its own start. If the property has changed since, the menu shows commands of the wrong manager until it is closed and opened again.

The instance OnManagerChanged has an empty body, which is the same gap from another side. A change made while the menu is open has no effect on what it shows. This may well matter for a binding that settles only after the menu has opened, since the load will by then have started with the old value, possibly null.

These belong together. Once groups arrive piece by piece, a piece from an outdated load can land among the pieces of the current one, so I need a clear rule about which load may touch the menu. With that rule in place, reopening and changing the manager both become the same operation: give up the running load and begin again.

For delivery I use what BackgroundWorker already offers. With WorkerReportsProgress set, the worker calls ReportProgress once per non-empty group and passes the group as UserState, and ProgressChanged runs on the UI thread, where the ObservableCollection bound to ItemsSource may be changed. The percentage has no meaning here, so it is always 0. I copy each group into a fresh list on the worker, as the present loop in effect does, because the list returned by the manager may be one it goes on using.

Take a manager with two commands in one group, o1 and o2, and one command c1 in a later group. The present code builds o1, o2, separator, c1, separator, trims the last entry and swaps the four remaining items in at once. Under the new code the list goes from the loading line alone to o1, o2, loading, then to o1, o2, separator, c1, loading, and on completion the loading line goes, which leaves the same four items in the same order.

The separator now goes in before a group rather than after it, and only if something precedes the loading line, that is when shownItems.Count is above 1. That makes the trimming step unnecessary. New entries always go in directly above the loading line, so commands already shown keep their places in the list while the user moves towards one of them.

For abandoning a load, the tempting alternative is a new BackgroundWorker for every opening, ignoring events from any but the latest. It is shorter, but two workers could then call GetDynamicCommands on the same manager at the same time. The field comment promises at most one load at a time, and managers probably rely on it without saying so. I keep the single worker, mark its load as abandoned, ask it to cancel, and start the next load when it has finished.

Cancellation alone is not enough. CancelAsync only sets a flag that the worker looks at between groups, and a progress or completion event may already be queued on the dispatcher when the menu closes. So loadAbandoned is kept on the UI thread and checked first in both handlers. IsBusy stays true until the completion is processed there, which means any load whose events are still to come is caught by AbandonLoad.

Take a load running for manager A while the menu is closed, after which Manager is set to B and the menu reopened. Today IsBusy is true, nothing is started, and A's commands fill the menu. With the change, closing abandons the load, reopening sets reloadPending, A's remaining events are ignored, and its completion starts a load that reads B. If the menu is closed again before that, reloadPending is cleared and nothing more runs. The price is that a reopened menu waits for the call A is in the middle of, since that call can't be interrupted.

The worker handlers also have to move. They are attached in Loaded and removed in Unloaded, and Loaded itself is subscribed in OnApplyTemplate, so a second template application would attach them twice. With a pending reload, a completion that arrives while the handlers are detached would leave the loading line up for good. Attaching them once in the constructor removes that risk, and the abandoned flag takes over the task of keeping results out of a closed menu. The worker is a private part of the menu, so the permanent handlers keep nothing else alive.

A manager change restarts the load only if shownItems is set, which is so from the start of BeginLoad until OnClosed. I prefer that to testing IsOpen, because IsOpen can already be true before OnOpened has run, and a change in that window would cause a load that OnOpened abandons at once. A closed menu still does nothing on a change, as its next opening reads the property anyway.

The fallbacks keep their meaning. A manager that isn't a DynamicCommandManager yields the single information line, now sent as a group of its own. A load without commands ends with EmptyDynamicCommand. An exception also ends with only that entry, as today, even when some groups have already appeared: a partial list that looks finished would mislead more than an empty one. e.Result is no longer used, so the care about reading it after an error goes away.

Tests should use a manager whose groups can be held back one at a time. They should pin the intermediate lists with the loading line last, the final four items of the example, and the lone empty entry when a later group throws. They should also close and reopen during a held group with another manager and check that no command of the first appears, change the manager while open, and close during a load to see that ItemsSource stays null and no further group is asked for after the current call returns.

@@ -1,8 +1,8 @@
 /*
  * Context menu whose entries are rebuilt each time it opens: it shows a loading placeholder at
- * once, collects commands from its Manager on a background worker, and swaps them in when the
- * worker finishes. The worker handlers are attached on Loaded and removed on Unloaded, so a load
- * only reaches the menu while it is in the visual tree. Commands are wrapped in menu item
+ * once, collects commands from its Manager on a background worker, and adds each group above the
+ * placeholder as soon as it is ready. Closing the menu or changing its Manager abandons the
+ * running load, whose remaining results are then ignored. Commands are wrapped in menu item
  * containers, and closing drops the list so the next open starts fresh.
  */
 #region #USINGS
@@ -28,6 +28,23 @@
         BackgroundWorker asyncLoader = new BackgroundWorker();
 
         /// <summary>
+        /// The entries of the open menu, with the loading placeholder last while a load runs.
+        /// Null while the menu is closed.
+        /// </summary>
+        ObservableCollection<object> shownItems;
+
+        /// <summary>
+        /// Set when the running load no longer belongs to what the menu shows. Only used on the UI
+        /// thread, so it also covers results that were already queued when the load was given up.
+        /// </summary>
+        bool loadAbandoned;
+
+        /// <summary>
+        /// Set when a new load has to start as soon as the abandoned one has finished.
+        /// </summary>
+        bool reloadPending;
+
+        /// <summary>
         /// Changes go through the static callback to the instance OnManagerChanged.
         /// </summary>
         public static readonly DependencyProperty ManagerProperty =
@@ -37,6 +54,15 @@
             new UIPropertyMetadata(null, new PropertyChangedCallback(OnManagerChanged))
         );
 
+        public DynamicContextMenu()
+        {
+            asyncLoader.WorkerReportsProgress = true;
+            asyncLoader.WorkerSupportsCancellation = true;
+            asyncLoader.DoWork += new DoWorkEventHandler(asyncLoader_DoWork);
+            asyncLoader.ProgressChanged += new ProgressChangedEventHandler(asyncLoader_ProgressChanged);
+            asyncLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(asyncLoader_RunWorkerCompleted);
+        }
+
         static DynamicContextMenu()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DynamicContextMenu), new FrameworkPropertyMetadata(typeof(DynamicContextMenu)));
@@ -61,25 +87,6 @@
             base.PrepareContainerForItemOverride(element, item);
         }
 
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-
-            Loaded += new RoutedEventHandler(DynamicContextMenu_Loaded);
-            Unloaded += new RoutedEventHandler(DynamicContextMenu_Unloaded);
-        }
-
-        void DynamicContextMenu_Loaded(object sender, RoutedEventArgs e)
-        {
-            asyncLoader.DoWork += new DoWorkEventHandler(asyncLoader_DoWork);
-            asyncLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(asyncLoader_RunWorkerCompleted);
-        }
-        void DynamicContextMenu_Unloaded(object sender, RoutedEventArgs e)
-        {
-            asyncLoader.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(asyncLoader_RunWorkerCompleted);
-            asyncLoader.DoWork -= new DoWorkEventHandler(asyncLoader_DoWork);
-        }
-
         public IDynamicCommandManager Manager
         {
             get { return (IDynamicCommandManager)GetValue(ManagerProperty); }
@@ -94,11 +101,24 @@
 
         public void OnManagerChanged(DependencyPropertyChangedEventArgs args)
         {
-
+            // A closed menu reads Manager on its next open, so only an open one has to reload.
+            if (shownItems != null)
+            {
+                BeginLoad();
+            }
         }
 
 
         protected override void OnOpened(RoutedEventArgs e)
+        {
+            BeginLoad();
+            base.OnOpened(e);
+        }
+
+        /// <summary>
+        /// Shows the loading placeholder alone and collects the commands of the current Manager.
+        /// </summary>
+        void BeginLoad()
         {
             // Items set directly must be cleared first, because WPF refuses an ItemsSource while
             // Items holds entries of its own.
@@ -107,80 +127,140 @@
                 Items.Clear();
             }
 
-            ItemsSource = new ObservableCollection<object>
+            shownItems = new ObservableCollection<object>
             {
                 new LoadingDynamicCommand()
             };
-
-            // If an earlier load is still running, no new one is started, and that earlier result
-            // replaces this placeholder instead.
-            if (!asyncLoader.IsBusy)
-            {
-                // Manager is read here on the UI thread and passed in, because the dependency
-                // property can't be read from the worker thread.
-                asyncLoader.RunWorkerAsync(Manager);
-            }
-            base.OnOpened(e);
+            ItemsSource = shownItems;
+
+            // An earlier load that is still running may belong to another Manager, so it is given
+            // up, and the new load starts once the worker is free.
+            if (asyncLoader.IsBusy)
+            {
+                AbandonLoad();
+                reloadPending = true;
+                return;
+            }
+
+            StartLoad();
+        }
+
+        void StartLoad()
+        {
+            reloadPending = false;
+            loadAbandoned = false;
+
+            // Manager is read here on the UI thread and passed in, because the dependency
+            // property can't be read from the worker thread.
+            asyncLoader.RunWorkerAsync(Manager);
+        }
+
+        void AbandonLoad()
+        {
+            reloadPending = false;
+            if (asyncLoader.IsBusy)
+            {
+                loadAbandoned = true;
+                asyncLoader.CancelAsync();
+            }
         }
 
         void asyncLoader_DoWork(object sender, DoWorkEventArgs e)
         {
-            ObservableCollection<object> items = new ObservableCollection<object>();
+            BackgroundWorker worker = (BackgroundWorker)sender;
 
             // Only the concrete DynamicCommandManager is accepted, so null or any other
             // IDynamicCommandManager yields a single info line.
             DynamicCommandManager manager = e.Argument as DynamicCommandManager;
             if (manager == null)
             {
-                items.Add(new InfoTextDynamicCommand("Dynamic Command Manager not available to Build Menu"));
-                e.Result = items;
+                worker.ReportProgress(0, new List<object>
+                {
+                    new InfoTextDynamicCommand("Dynamic Command Manager not available to Build Menu")
+                });
                 return;
             }
 
             List<IDynamicCommand> cmds;
-            // Groups come in enum value order, and each non-empty group is followed by a
-            // separator.
+            // Groups come in enum value order, and each non-empty group is reported on its own.
             foreach (DynamicCommandMinorGroup minor in Enum.GetValues(typeof(DynamicCommandMinorGroup)))
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 cmds = manager.GetDynamicCommands(minor);
                 if (cmds.Count >= 1)
                 {
+                    // Copied here, so the UI thread never reads a list the manager may still use.
+                    List<object> group = new List<object>();
                     foreach (IDynamicCommand cmd in cmds)
                     {
-                        items.Add(cmd);
+                        group.Add(cmd);
                     }
-                    items.Add(new SeparatorDynamicCommand());
+                    worker.ReportProgress(0, group);
                 }
             }
-
-            // Drops the trailing separator: for example, Open with 2 commands and Copy with 1
-            // gives o1, o2, sep, c1, sep, which is trimmed to 4 items.
-            if (items.Count > 0)
-            {
-                items.RemoveAt(items.Count - 1);
-            }
-
-            e.Result = items;
+        }
+
+        void asyncLoader_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (loadAbandoned)
+            {
+                return;
+            }
+
+            // The loading placeholder stays last, and a separator goes between two groups: for
+            // example, Open with 2 commands and Copy with 1 gives o1, o2, sep, c1, loading.
+            if (shownItems.Count > 1)
+            {
+                shownItems.Insert(shownItems.Count - 1, new SeparatorDynamicCommand());
+            }
+            foreach (object cmd in (List<object>)e.UserState)
+            {
+                shownItems.Insert(shownItems.Count - 1, cmd);
+            }
         }
 
         void asyncLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Result is read only when Error is null, since reading it after a worker exception
-            // rethrows, so errors and empty lists both fall back to the empty placeholder.
-            ObservableCollection<object> items = e.Error == null ? e.Result as ObservableCollection<object> : null;
-            if (items == null || items.Count <= 0)
-            {
-                ItemsSource = new List<object>() { new EmptyDynamicCommand() };
-                return;
-            }
-
-            ItemsSource = items;
+            if (loadAbandoned)
+            {
+                // The worker is free again, so a load that had to wait for it can start now.
+                loadAbandoned = false;
+                if (reloadPending)
+                {
+                    StartLoad();
+                }
+                return;
+            }
+
+            // After an error the groups shown so far are dropped too, so errors and empty loads
+            // both fall back to the empty placeholder.
+            if (e.Error != null)
+            {
+                shownItems.Clear();
+            }
+            else
+            {
+                // Takes out the loading placeholder, which is always the last entry.
+                shownItems.RemoveAt(shownItems.Count - 1);
+            }
+
+            if (shownItems.Count <= 0)
+            {
+                shownItems.Add(new EmptyDynamicCommand());
+            }
         }
 
         protected override void OnClosed(RoutedEventArgs e)
         {
             // Clearing the source empties the menu, so stale commands never show on the next open.
             ItemsSource = null;
+            shownItems = null;
+            AbandonLoad();
             base.OnClosed(e);
         }
 
